When DXF output ends, the closing dialog always carries the German texts "DXF Ausgabe" and "Beendet", whatever display language the user works in. Someone on an English interface gets a one-word notice they may not understand, just when they need to know that the output is over. For an English display language, the dialog should say "DXF Output" and "Finished". Every other display language, German included, should keep exactly the texts it has today. The value 3000 handed to the dialog stays the same, and callers should not have to pass anything new.

MakeDXF_Ausgabe_Beendet takes no arguments and builds a DXF_Ausgabe_BeendetDialog from three literals: "DXF Ausgabe", "Beendet" and 3000. The comment above the call says outright that nothing from the caller reaches the dialog. So the wording is settled here and nowhere earlier, and there is only one wording. A user whose display language is English gets the same two German strings as everyone else. From their order and content, the first is probably the caption and the second the message.

The cause is simply that the literals sit in the constructor call and no language is consulted. What I need is a choice between two pairs of texts at the moment the dialog is built. The obvious source for that choice is CultureInfo.CurrentUICulture, because it describes the language of the interface. CurrentCulture would be the wrong property: it governs number and date formats, and an English interface with German regional settings is an ordinary combination. Reading the UI culture needs System.Globalization, so that import joins the others.

I could instead add a language parameter to the method, but the class implements IGCRNAS_Basistool_ClassFactory, and a changed signature would break that contract and every call made through it. Resource files would be the heavier standard route. For two short strings in two languages they would bring extra files and a lookup that can fail, so four private constants next to the code that uses them are enough. They also keep the two wordings side by side, where a maintainer can compare them.

The next decision is what happens for languages that are neither German nor English. I keep German for all of them. English might serve a French user better, but that would change what such users see today without anyone asking for it, and the request is limited to English. So the test is a positive one for English, not a negative one for German. Comparing TwoLetterISOLanguageName with "en" covers the regional variants, because en-US and en-GB both report "en". The invariant culture reports "iv" and therefore falls on the German side.

Two examples show the effect. With the UI culture at en-GB, the present line builds the dialog with "DXF Ausgabe", "Beendet" and 3000. Under the new lines the helper returns true, and the dialog gets "DXF Output", "Finished" and 3000. With de-DE, the helper returns false and the constructor receives "DXF Ausgabe", "Beendet" and 3000, character for character what it receives now. I leave the German spelling alone for that reason, even though a hyphen would be more correct.

Timing deserves some care. The culture is read on every call and not stored, so a host that switches its language while running gets the right texts for the next dialog. A dialog that already exists keeps the strings it was built with. The UI culture also belongs to the thread that makes the call. If the shell sets it on its main thread only and asks for the dialog from a worker thread, the worker's own culture decides. That still has to be checked in the shell, but it does not change where the choice belongs.

There is one visible consequence to accept knowingly. A German-speaking user on an English Windows will probably see the English notice, unless the host sets its own UI culture. Since the notice is meant to follow the display language, that is the requested behaviour. The English words are about as short as the German ones, so I expect no layout trouble, though a look at the dialog itself is still worthwhile.

The opening comment of the file needs mending as well. It states that the class has no fields, and private constants are fields in C#. What matters to a reader is that the factory holds no state, and that remains true, so I say exactly that and mention the constants. The comment inside the method claims fixed texts and has to go too. Callers notice nothing in the code: the example host creates the factory with its parameterless constructor, and CSVNAS_Model does the same to call MakeLogFile. Neither depends on anything I touch.

A test should set the UI culture, call MakeDXF_Ausgabe_Beendet and check both texts. The cases worth pinning down are en-US and en-GB for English, de-DE and fr-FR for the unchanged German pair, and the invariant culture as the edge case. One more case should combine an English UI culture with a German CurrentCulture, to prove that the right property is read. Switching the culture between two calls would show that nothing is cached. Each test has to restore the previous culture afterwards, or it will disturb its neighbours. How the texts are read back depends on what the dialog exposes, which still has to be checked.

@@ -1,10 +1,14 @@
 /*
  * Hands out the tool's worker objects, each behind its PelroTro.FenteNor interface, so that
- * callers depend only on the interfaces. The class has no fields, and every Make method builds a
- * new instance on each call. Five methods pass the shell mediator, the DXF output options and the
+ * callers depend only on the interfaces. The class holds no state: its only fields are constants
+ * with the German and English texts for DXF_Ausgabe_BeendetDialog. Every Make method builds a
+ * new instance on each call.
+ *
+ * Five methods pass the shell mediator, the DXF output options and the
  * data extract straight to the constructor. The NAS reader takes its extract from the mediator
  * instead, and the other builders drop some or all of their arguments.
  */
+using System.Globalization;
 using System.Windows.Forms;
 using PelroTro.FenteNor;
 using PelroTro.FenteNor.ViewModels;
@@ -14,6 +18,13 @@
     #region Class Factory Klasse.
     public sealed class GCRNAS_Basistool_ClassFactory : IGCRNAS_Basistool_ClassFactory
     {
+        // Texts for DXF_Ausgabe_BeendetDialog. German is used for every display language
+        // except English.
+        private const string BeendetTitelDeutsch = "DXF Ausgabe";
+        private const string BeendetTextDeutsch = "Beendet";
+        private const string BeendetTitelEnglisch = "DXF Output";
+        private const string BeendetTextEnglisch = "Finished";
+
         public GCRNAS_Basistool_ClassFactory()
         {
         }
@@ -73,12 +84,29 @@
             readDXF = new LeseDXF();
             return readDXF;
         }
+        /// <summary>
+        /// Builds the closing dialog with English texts when the display language is English,
+        /// and with German texts otherwise.
+        /// </summary>
         public PelroTro.FenteNor.IDXF_Ausgabe_Beendet MakeDXF_Ausgabe_Beendet()
         {
-            // The dialog gets the fixed texts "DXF Ausgabe" and "Beendet" and the value 3000, so
-            // nothing from the caller reaches it.
-            PelroTro.FenteNor.IDXF_Ausgabe_Beendet doesIt = new DXF_Ausgabe_BeendetDialog("DXF Ausgabe", "Beendet",3000);
+            // The language is looked up at this call, so a dialog that already exists keeps its
+            // texts. The value 3000 is the same for both languages.
+            bool englisch = IstAnzeigespracheEnglisch();
+            string titel = englisch ? BeendetTitelEnglisch : BeendetTitelDeutsch;
+            string text = englisch ? BeendetTextEnglisch : BeendetTextDeutsch;
+            PelroTro.FenteNor.IDXF_Ausgabe_Beendet doesIt = new DXF_Ausgabe_BeendetDialog(titel, text, 3000);
             return doesIt;
+        }
+        /// <summary>
+        /// True when the UI culture of the calling thread is English in any regional variant,
+        /// such as en-US or en-GB.
+        /// </summary>
+        private static bool IstAnzeigespracheEnglisch()
+        {
+            // CurrentUICulture is the language of the interface. CurrentCulture only governs
+            // number and date formats and may well differ from it.
+            return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "en";
         }
     }
     #endregion
